Jumping out of the water always gives the same lift, however fast he is swimming, so a hard sprint towards a quay or boat earns no extra height. A jump from a fast swim should carry him higher, while jumps from floating or ordinary swimming stay as they are.

When a jump press is consumed in the water, the present code clears Holding, sets v.y to motor.jumpVelocity and writes the velocity back. His horizontal speed survives in v.x and v.z, but it has no say in the lift. With a jumpVelocity of 6, he leaves the water at 6 m/s upward whether he is floating still or moving at the 4.5 m/s of FastSwimSpeed. Sprinting takes him further across, never higher, which is a pity when the jump is also his way onto a ledge.

I want the lift to grow with the speed he actually has, rather than with whether the free-run button is down. A button test would reward a press made from a standstill, and would make the lift snap between two values. Measuring the horizontal part of v gives a smooth gain that he has to build up by swimming. The existing SwimSpeed and FastSwimSpeed are natural ends for that scale, so only the size of the gain needs a new number. I choose a quarter of his own jump speed: noticeable, yet still tied to whatever jumpVelocity the motor is set to.

At or below 2.2 m/s the gain is zero, so the example jump of 6 stays 6. At 3.35 m/s, halfway along the scale, it becomes 6.75, and at 4.5 m/s it becomes 7.5. Mathf.InverseLerp clamps at both ends, so a faster swim cannot push the lift past that last figure. The same cap covers someone who falls in with a lot of sideways speed and jumps at once: he gets the full leap, which I accept as a skip off the water. Vertical speed is left out of the measure, so bobbing or sinking does not count as swimming.

Holding is still cleared at the same point, which matters because the player motor checks it, and the horizontal velocity and the log text stay as they are. A test should pin down that a jump at rest gives exactly jumpVelocity, that one at FastSwimSpeed gives a quarter more, that a speed well above it gives no more than that, and that Holding is false afterwards in each case.

@@ -20,6 +20,18 @@
         const float SwimSpeed = 2.2f, FastSwimSpeed = 4.5f;
         /// <summary>How far his feet hang under the surface while he floats, m.</summary>
         const float FloatDepth = 1.3f;
+        /// <summary>How much a jump out of a fast swim adds to his jump speed, as a share of it.</summary>
+        const float LeapGain = 0.25f;
+
+        /// <summary>
+        /// Upward speed of his jump out of the water, m/s: his own jump up to SwimSpeed,
+        /// then more the faster he moves across it, the full LeapGain from FastSwimSpeed on.
+        /// </summary>
+        static float LeapVelocity(float jumpVelocity, Vector3 v)
+        {
+            float across = new Vector2(v.x, v.z).magnitude;
+            return jumpVelocity * (1f + LeapGain * Mathf.InverseLerp(SwimSpeed, FastSwimSpeed, across));
+        }
 
         /// <summary>How far his line reaches from from: range, or less while he swims.</summary>
         public static float WebReach(Vector3 from, float range)
@@ -86,9 +98,10 @@
             Vector3 v = rb.linearVelocity;
             if (input != null && input.ConsumeJumpPressed())
             {
-                // Up out of the water; the motor takes him from here (onto a quay's ledge, say).
+                // Up out of the water, higher from a fast swim; the motor takes him from here
+                // (onto a quay's ledge, say).
                 Holding = false;
-                v.y = motor.jumpVelocity;
+                v.y = LeapVelocity(motor.jumpVelocity, v);
                 rb.linearVelocity = v;
                 Debug.Log("[SWING] swim · jumped out at " + p.ToString("F1"));
                 return;
